In the logistics picker, an item that is moved to the selected side and then moved back lands at the bottom of the available list, whatever place it had before. With a long list, undoing one wrong move makes the item hard to find and leaves the list in a different order each time.

An item that goes back should return to the place it had among the available items when the window opened. Items that were already selected at that point should line up after those, in their own order. This must hold for both the button and the double-click. The moves themselves and the duplicate message stay as they are.

Two places put an item back into the available collection. LeftRemove does it after its duplicate check, and ListBoxItemCommon_MouseDoubleClick does it after a null check. Both remove the item from SelectDatas and then call viewModel.Datas.Add(item). Add on an ObservableCollection always appends, so the earlier position is lost.

Take an available list of A, B, C, D with nothing selected. Moving B across leaves A, C, D. Moving it back gives A, C, D, B under the present lines, although the user has only undone a step. The new lines give A, B, C, D again. If B and C both go across and come back, C first and then B, the present result is A, D, C, B, and the new one is once more A, B, C, D.

The information needed to do better exists only while the window is being built, because each later move changes the collections. The constructor already copies the selected items into _initSelectDatas, so recording the starting order next to that copy fits the way the class works. I make the new field an ordinary readonly one rather than a static one, since the order belongs to a single window and only instance methods read it.

Items that start out selected have no position among the available ones, so a rule is needed. I put the available items first in the recorded order and the selected ones behind them. With A, B available and X, Y selected, returning Y gives A, B, Y, and returning X afterwards gives A, B, X, Y. Today the same two steps give A, B, Y, X. The first step still looks like an append, and the second one no longer depends on the order of clicking.

Sorting by name would be the other obvious answer, but it would impose an order the caller never chose. Remembering an index for each moved item is no better: once several items have left, an old index no longer fits the shorter list, and it has to be corrected for everything still missing. Comparing against the full starting order avoids that correction.

To find the position I walk the recorded order with a counter into Datas. Each recorded item that equals the one at the counter advances it, and an item that has been moved away is simply passed over. When the walk reaches the returning item, the counter is the index to insert at. For B against A, C, D, the walk passes A, the counter becomes 1, and B is inserted at 1. This is one pass per returned item, which suits returning many at once better than looking up a rank for every entry. Should the item not be in the recorded order at all, the method returns the count, which amounts to the append of today.

Equality deserves care. Contains and Remove on the collection compare with the default equality comparer of the item type, so I use the same comparer in the walk. An item counted as present by the duplicate check is then also the one the walk recognises, whether the type defines its own equality or relies on references.

The double-click handler has no duplicate check, and I leave that alone because it is a separate question. It does mean that an item which is both available and selected at the start can end up in Datas twice, as it can now. With A, B available and A also selected, a double-click on the selected A gives A, B, A today and will give A, A, B, so the duplicates sit side by side. LeftRemove still shows its message in that case and moves nothing.

The caller's collection is changed in place, so anyone holding on to it sees the new order as well. The order management view passes a freshly built collection of its uncommon items, so there only the dialog's own list is affected. The constructor now reads datas straight away and therefore needs it to be non-null, which any working use of the moves requires anyway. The list on screen probably follows the order of Datas; if the markup sorts the view, the visible order would be decided there, and that still has to be checked.

A test should pin down the index for a first, a middle and a last item, with several neighbours missing, and for items that start out selected. It should return a group in reverse order and expect the starting sequence, and it should go through both the button path and the double-click path, since each has its own call. A last case worth having is that the item is gone from SelectDatas and present exactly once in Datas after a round trip.

@@ -28,6 +28,12 @@
         private SmtThridShowHideConfigViewModels viewModel;
 
         /// <summary>
+        /// The order of all items when the window was built: the available ones first, then the
+        /// selected ones. Items moved back to Datas are placed according to it.
+        /// </summary>
+        private readonly List<SmtThridLogisticsConfigItem> _initOrder;
+
+        /// <summary>
         /// Static, so each new window replaces the snapshot left by the one before. ShowDialog
         /// returns it on cancel to give back the selected set as it stood at construction.
         /// </summary>
@@ -48,6 +54,11 @@
                 _initSelectDatas.Add(item);
             }
 
+            // Recorded before any move, because the moves change both collections. The available
+            // items come first, so an item that started out selected goes back behind them.
+            _initOrder = new List<SmtThridLogisticsConfigItem>(datas);
+            _initOrder.AddRange(selecteItems);
+
             DataContext = viewModel;
         }
 
@@ -182,8 +193,44 @@
         }
 
         /// <summary>
-        /// Mirror of RightRemove: moves one item from SelectDatas back to Datas, or shows the same
-        /// message if Datas already holds it.
+        /// Puts an item back into Datas at the place it had when the window was built, instead of
+        /// at the end. The caller has already removed it from SelectDatas.
+        /// </summary>
+        private void ReturnToDatas(SmtThridLogisticsConfigItem item)
+        {
+            viewModel.Datas.Insert(GetReturnIndex(item), item);
+        }
+
+        /// <summary>
+        /// Walks the initial order and counts the items that are still in Datas until it reaches
+        /// the given one. With A, B, C, D at the start and A, C, D left, B gets index 1. An item
+        /// missing from the initial order goes to the end.
+        /// </summary>
+        private int GetReturnIndex(SmtThridLogisticsConfigItem item)
+        {
+            // The same comparison that Contains and Remove use on the collections.
+            var comparer = EqualityComparer<SmtThridLogisticsConfigItem>.Default;
+            var index = 0;
+            foreach (var original in _initOrder)
+            {
+                if (comparer.Equals(original, item))
+                {
+                    return index;
+                }
+
+                // Items that were moved away are passed over without counting.
+                if (index < viewModel.Datas.Count && comparer.Equals(original, viewModel.Datas[index]))
+                {
+                    index++;
+                }
+            }
+
+            return viewModel.Datas.Count;
+        }
+
+        /// <summary>
+        /// Counterpart of RightRemove: moves one item from SelectDatas back to its initial place in
+        /// Datas, or shows the same message if Datas already holds it.
         /// </summary>
         private void LeftRemove(SmtThridLogisticsConfigItem item)
         {
@@ -191,7 +238,7 @@
             {
                 if (viewModel.SelectDatas.Remove(item))
                 {
-                    viewModel.Datas.Add(item);
+                    ReturnToDatas(item);
                 }
             }
             else
@@ -212,7 +259,7 @@
             var item = (sender as ListBoxItem).DataContext as SmtThridLogisticsConfigItem;
             if (item != null && viewModel.SelectDatas.Remove(item))
             {
-                viewModel.Datas.Add(item);
+                ReturnToDatas(item);
             }
         }
 
